The welding wire list's pager ignores column filters: it counts rows the filter has hidden and offers pages with nothing on them. The total should match the rows actually listed, a new search should start at the first page, and a shrinking list should never leave users on a page past its end.

The binding code sets Grid1.RecordCount from tb.Rows.Count straight after the query and only then narrows tb through GetFilteredTable. The pager therefore describes the unfiltered result while GetPagedDataTable works from the filtered one. With 45 rows from the query, a page size of 10 and a column filter that keeps 12, the grid is told 45 and offers five pages, though only two have rows. Counting after the filter gives 12 and two pages.

A correct total exposes a second half of the same problem. Nothing in these lines looks at Grid1.PageIndex when the list gets shorter. If the user is on index 4 and the list drops to 12 rows, that index lies past the end. GetPagedDataTable may tolerate this in some way, which still has to be checked, but the pager and the rows should agree regardless. I compute the last valid index as (12 - 1) / 10, which is 1, and move the grid back to it. For an empty list, Math.Max keeps the result at 0 even when the page size is 1, where the plain division would give -1. An index still within range is left alone, so ordinary paging is unaffected.

I put that limit in the binding code rather than in individual handlers because a list can shrink for several reasons, such as a deletion or a larger page size, and the filtered count is only known there. A search needs something more, though. TextBox_TextChanged only rebinds, so someone on index 1 who types a code matching 30 records lands on rows 11 to 20 and misses the first matches. That index is valid, so the limit would not catch it; the handler has to go to index 0 before binding.

A test should pin down the 45-to-12 case with its total of 12, a start index of 4 ending at 1, an empty result ending at 0, and exactly 10 rows giving a last index of 0. It should also check that a text change from a later page shows the first page, and that a plain rebind on a valid page stays where it is. The comment describing the early count becomes false, so it has to change along with the order.

@@ -83,10 +83,19 @@
 
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
-            // The total is counted before the grid's column filters are applied; only the table
-            // returned by GetPagedDataTable is bound.
+            // The total is counted after the grid's column filters are applied, so the pager
+            // matches the rows that can be shown; only the table returned by GetPagedDataTable
+            // is bound.
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
+
+            // The list may have become shorter since the last bind (filter, delete, page size),
+            // so a page index past the end moves back to the last page that has rows.
+            int lastPageIndex = Math.Max(0, (tb.Rows.Count - 1) / Grid1.PageSize);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
 
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
@@ -243,6 +252,8 @@
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // A new search starts at the first page, so the first matches are not skipped.
+            Grid1.PageIndex = 0;
             BindGrid();
         }
         #endregion
